The write builder can update or delete "my latest row" in a table, but only by owner. In a table where a player keeps several rows, for example one per slot or category, there is no way to reach the latest of a particular kind of the player's own rows. The only other way in is to look up its inDate first. The two latest-row entries should also accept one extra column/value condition, applied on top of the owner condition. The existing two-argument and one-argument forms must keep working exactly as they do now.

Today AddUpdateMyLatestData and AddDeleteMyLatestData address a row without an inDate. Each builds a fresh Where, adds a single Equal on ownerIndate with Galvovel.PlayerInDate, and stores it in updateData.where. The update variant also stores the param. Nothing else narrows the selection. Which row the server actually touches is decided elsewhere, probably the most recent row that matches the Where, as the method names suggest.

That is fine for tables holding one row per player. It falls short as soon as a player owns several rows in the same table, for example one row per character slot. The builder then offers two choices. The caller can hit whatever the owner filter yields, or switch to AddUpdateMyData or AddDeleteMyData, which need the row's inDate. Getting that inDate means a separate read before the transaction is built. That is exactly what the latest-row variants exist to avoid.

The gap comes from the Where being built inline with one fixed condition. The caller has no hook to contribute to it. The same three lines appear in both methods, so any extension would otherwise have to be written twice. That also invites the two copies to drift apart.

I want one optional extra equality condition, given as a column name and a value. To build it I use only Where.Equal, called with a string key and a string value, the same way the file already calls it. I will not invent a richer Where API that I cannot confirm exists.

The plan is a private helper that builds the owner Where and, when a filter column is given, adds a second Equal for it. Each of the two methods gets a new overload taking filterColumn and filterValue. The existing signatures become one-line delegations that pass null for both. That keeps every current call compiling and producing the same single-condition Where.

A more general shape would have the caller pass a whole Where object. I reject it for two reasons. First, I would have to merge the caller's Where with the owner condition, and Where offers no visible way to do that. Second, handing over the whole Where would let a "My" method select rows of another owner. The file deliberately routes that case through the OtherData methods, as the AddUpdateMyData comment says. Keeping the owner condition inside the helper, always first, preserves the meaning of "My".

Overload resolution needs a check. The update method goes from (string, Param) to also (string, string, string, Param). The delete method goes from (string) to also (string, string, string). The argument counts differ, so no existing call becomes ambiguous. The internal delegation passes null, null as the two strings. Only the four-argument update and the three-argument delete overloads can bind that. A caller passing a null Param to the two-argument update still lands on the two-argument form.

Edge cases come next. A null filterColumn means "no extra condition", and the delegations rely on that. A null filterValue with a real column is passed through to Equal as given, as the file already does with caller input in AddDeleteOtherData. One case needs a decision: filterColumn equal to ownerIndate. That would put two Equal conditions on the owner column. At best it is redundant. At worst it replaces or contradicts the owner condition, depending on how Where stores duplicate keys, which I cannot rely on. I throw an ArgumentException naming filterColumn, so the mistake surfaces while the transaction is being built rather than at the server. That needs `using System;` at the top. The throw happens before anything is appended to playerDataTransactionDatas, so a failed call leaves the builder as it was.

Galvovel.PlayerInDate is still read at the moment the Add call runs, now inside the helper instead of inline. Timing and value are unchanged. The comment that explained why inDate stays unset moves into a summary on the two-argument update method, so it remains true and easier to find. The AddDeleteMyLatestData summary says it uses "the same owner filter" as the update variant. It stays accurate because both now go through the same helper, and I reword it to mention the optional filter. The assignments of action, table, where and param keep the same order as before, and the entry is still appended and this returned for chaining.

Here is an example. A call AddUpdateMyLatestData("inventory", p) with PlayerInDate "2024-01-01T00:00:00" today yields an Update entry for table "inventory" with a Where holding ownerIndate = "2024-01-01T00:00:00" and param p. After the change it yields exactly the same. A new call AddUpdateMyLatestData("inventory", "slot", "2", p) yields the same entry, but its Where holds ownerIndate = "2024-01-01T00:00:00" followed by slot = "2". AddDeleteMyLatestData("inventory", "slot", "2") produces the Delete entry with the same two conditions and no param.

A call AddDeleteMyLatestData("inventory", ownerIndate, "someone") throws ArgumentException and appends nothing. There is no current way to express that call, so no existing behaviour changes.

Tests should pin down four things. The two-argument update and one-argument delete still produce a Where with only the owner condition. The filtered overloads add the extra condition after it, with the right action, table and param, and with inDate and ownerInDate unset. Passing the owner column as filter throws and leaves the transaction list length unchanged. Chaining still returns the same builder instance. If Where exposes its conditions for inspection in tests, checking their order is worthwhile too; otherwise comparing the serialized form is probably the practical route.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 
 using UnityEngine;
@@ -12,6 +13,28 @@
     /// </summary>
     public class PlayerTableTransactionWrite : PlayerTableTransaction
     {
+        /// <summary>
+        /// Builds the owner filter used by the MyLatestData entries. When filterColumn is given, an
+        /// Equal condition on it is added after the owner condition, so the row is picked among the
+        /// caller's own rows only.
+        /// </summary>
+        private Where CreateMyLatestWhere(string filterColumn, string filterValue)
+        {
+            Where where = new Where();
+            where.Equal(ownerIndate, Galvovel.PlayerInDate);
+
+            if (filterColumn != null)
+            {
+                if (filterColumn == ownerIndate)
+                {
+                    throw new ArgumentException("The owner condition is always applied and cannot be used as a filter column.", nameof(filterColumn));
+                }
+                where.Equal(filterColumn, filterValue);
+            }
+
+            return where;
+        }
+
         /// <summary>
         /// A Put entry carries only the table and param. No inDate or owner is set, so it addresses
         /// no existing row.
@@ -41,18 +64,25 @@
         }
 
 
+        /// <summary>
+        /// Updates the caller's latest row in the table. The row is chosen by a Where on ownerIndate
+        /// equal to Galvovel.PlayerInDate instead of by inDate, so inDate stays unset.
+        /// </summary>
         public PlayerTableTransactionWrite AddUpdateMyLatestData(string tableName, Param param)
+        {
+            return AddUpdateMyLatestData(tableName, null, null, param);
+        }
+
+        /// <summary>
+        /// Like AddUpdateMyLatestData(tableName, param), but the latest row is picked only among the
+        /// caller's rows whose filterColumn equals filterValue. A null filterColumn adds no condition.
+        /// </summary>
+        public PlayerTableTransactionWrite AddUpdateMyLatestData(string tableName, string filterColumn, string filterValue, Param param)
         {
             PlayerTableTransactionData updateData = new PlayerTableTransactionData();
             updateData.action = TransactionAction.Update;
             updateData.table = tableName;
-
-            // The row is chosen by a Where on ownerIndate equal to Galvovel.PlayerInDate instead
-            // of by inDate, so inDate stays unset.
-            Where where = new Where();
-            where.Equal(ownerIndate, Galvovel.PlayerInDate);
-            updateData.where = where;
-
+            updateData.where = CreateMyLatestWhere(filterColumn, filterValue);
             updateData.param = param;
 
             playerDataTransactionDatas.Add(updateData);
@@ -81,13 +111,19 @@
         /// </summary>
         public PlayerTableTransactionWrite AddDeleteMyLatestData(string tableName)
         {
+            return AddDeleteMyLatestData(tableName, null, null);
+        }
+
+        /// <summary>
+        /// Addressed by the same owner filter and optional filterColumn condition as the filtered
+        /// AddUpdateMyLatestData, with no param.
+        /// </summary>
+        public PlayerTableTransactionWrite AddDeleteMyLatestData(string tableName, string filterColumn, string filterValue)
+        {
             PlayerTableTransactionData updateData = new PlayerTableTransactionData();
             updateData.action = TransactionAction.Delete;
             updateData.table = tableName;
-
-            Where where = new Where();
-            where.Equal(ownerIndate, Galvovel.PlayerInDate);
-            updateData.where = where;
+            updateData.where = CreateMyLatestWhere(filterColumn, filterValue);
 
             playerDataTransactionDatas.Add(updateData);
             return this;
